Labels can only be printed one waybill at a time. An operator who closes a shipment with several waybills depends on the calling code to loop, match each result to its number and avoid fetching the same label twice. We want one call that takes a set of waybill numbers with one account and one label format and returns every result together with its number, in the order given. A number that repeats should be fetched only once. A missing account or missing set must be rejected before anything is fetched. Printing a single label stays as it is.

Drukuj takes one numerListu, one account and one format, creates a service from the account and returns whatever PobierzWydruk gives back. That suits a single label, but the class offers nothing for a group of waybills. Anyone printing a group has to write the loop, and also has to remember which StanOdpowiedziPobraniaPliku belongs to which number, because the pairing exists only in the caller's own code. Repeated numbers are not considered anywhere in this method either, and with a single number as input they could not be.

I add a public method, DrukujWiele, beside Drukuj. It returns a read-only list of pairs, with the waybill number as key and the print state as value. A dictionary looks tempting because the numbers end up unique, but it makes no promise about order, and order matters when labels are matched to parcels on a table. It would also refuse a null key, while Drukuj hands whatever number it gets to the service. A list of KeyValuePair keeps the sequence and needs nothing beyond the standard collections, so one using directive is enough.

For the actual download I call Drukuj once per number and do not hold one service across the whole group. Creating the service once would save some construction, but today each service made for printing serves exactly one PobierzWydruk call, and whether an instance copes with several in a row still has to be checked. Going through Drukuj keeps to the usage that is already there, and both ways of printing will follow any later change to it.

Take the numbers "A1", "A2", "A1" with one account and one format. Under the present code a plain loop over Drukuj creates three services and asks for the "A1" label twice. With the new method the first pass leaves "A1" and "A2", two services are created, and the result has two entries: "A1" with its state, then "A2" with its state. For an empty sequence the result is an empty list and no service is created at all.

The work is split into two passes on purpose. The first reads the caller's sequence to its end and keeps each number at its first appearance; the second fetches. If the sequence is lazy and fails halfway, or is a live collection that would change while slow requests run, the trouble cannot strike between two downloads. The comparison is the default string one, so "a1" and "A1" count as different numbers. I don't trim or fold case, since that would mean guessing at the carrier's numbering rules.

The account check needs its own place in the new method even though Drukuj has one. Without it, a null account with an empty sequence would quietly return an empty list, and a null account with real numbers would fail only after the sequence had been read. Checking both arguments first makes the outcome independent of the contents. An exception from a download is left to pass through, as it does from Drukuj, which means the states already collected in that call are lost and the caller has to repeat the group. I accept that, because swallowing the exception would require inventing a failed state.

Nothing changes for existing callers. The constructor is untouched, so EksportZEtykietatora, which builds the class with its services argument, still compiles, and it holds the concrete type in a var, so the new method is reachable there. I leave IRabenZEtykietatora alone, because adding a member would break any other class that implements it. The opening comment speaks of a service for each call, so it needs a sentence saying that a group uses one per label, and the summary on Drukuj gains a pointer to the group method.

Tests can pin the parts that need no network: a null sequence and a null account each throw ArgumentNullException with the right parameter name, the latter also when the sequence is empty, and an empty sequence with a valid account gives an empty list. Order and the removal of repeats need a real or substituted service, and since the class creates its service directly, that check probably belongs in an integration test against a test account.

@@ -3,8 +3,11 @@
  * account for each call. ZapiszList rejects null arguments, then asks the injected error handler
  * whether to continue. If the handler says no, it returns a failed state built from the collected
  * conversion errors without contacting the API. Otherwise it hands the list to the API.
+ * DrukujWiele prints a group of waybills through Drukuj, so there each distinct number gets
+ * a service of its own.
  */
 using System;
+using System.Collections.Generic;
 
 
 using DorvaTor.External.Raben.Raben;
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Prints by waybill number with no conversion-error gate. A null account throws before any
-        /// service is created.
+        /// service is created. For a group of waybills see <see cref="DrukujWiele"/>.
         /// </summary>
         public StanOdpowiedziPobraniaPliku Drukuj(string numerListu, KontoRaben konto, FormatEtykietyRaben format)
         {
@@ -63,5 +66,41 @@
 
             return new RabenApiService(konto).PobierzWydruk(numerListu, format);
         }
+
+        /// <summary>
+        /// Prints a group of waybills with one account and one format. The result pairs each number
+        /// with its print state, in the order given. A repeated number is fetched once, at its first
+        /// position. An exception from a download ends the whole call.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, StanOdpowiedziPobraniaPliku>> DrukujWiele(IEnumerable<string> numeryListow, KontoRaben konto, FormatEtykietyRaben format)
+        {
+            if (numeryListow == null)
+            {
+                throw new ArgumentNullException(nameof(numeryListow));
+            }
+            if (konto == null)
+            {
+                throw new ArgumentNullException(nameof(konto));
+            }
+
+            // Read the whole sequence first, so that it cannot fail or change between downloads.
+            var napotkane = new HashSet<string>();
+            var doPobrania = new List<string>();
+            foreach (var numerListu in numeryListow)
+            {
+                if (napotkane.Add(numerListu))
+                {
+                    doPobrania.Add(numerListu);
+                }
+            }
+
+            var wydruki = new List<KeyValuePair<string, StanOdpowiedziPobraniaPliku>>(doPobrania.Count);
+            foreach (var numerListu in doPobrania)
+            {
+                wydruki.Add(new KeyValuePair<string, StanOdpowiedziPobraniaPliku>(numerListu, Drukuj(numerListu, konto, format)));
+            }
+
+            return wydruki;
+        }
     }
 }
